When the addition side of the result panel is available, the panel stays open until some other code finishes it. A player who picks neither side therefore keeps the result open forever, and the finish callback never runs. Please add an optional time limit, set per panel and off by default. When it runs out, the panel settles on the normal side without the addition reward and then finishes as usual. A choice made in time must cancel it, and calling code must be able to hold the limit while a reward ad plays and restart it afterwards.

The three-argument Show treats its two outcomes unevenly. It stores the callback and plays the tweens. If isAvaliableNow is false, it calls Finish with the tween delay plus noAavaliableAutoFinishInDelay. If isAvaliableNow is true, it does nothing more, and the comment there says Finish has to be called from elsewhere. The panel has a way to close itself only when there is nothing to choose.

That is reasonable while the player is making up their mind, but it leaves the flow resting on a tap that may never come. The game screen passes its continuation as the callback to Show and checks hasGetAdditionReward to decide on the multiplied coins, so an untouched panel probably holds up everything that follows the result. The missing piece is a limit on that wait, and it belongs here because this class already owns the callback and the other automatic finish.

I make it a public float beside noAavaliableAutoFinishInDelay, named noChoiceAutoFinishInDelay, with a default of zero meaning no limit. Existing panels then keep waiting exactly as they do now, and a designer can turn the limit on for one panel in the inspector. A separate bool would only allow the odd state of being switched on with no time set, so a single number is enough.

When the limit runs out, the outcome should match a player declining. Callers decline by showing the left side and then calling Finish, so I do the same two things: ShowSingleSide for the left side with its tween, then Finish. Picking the left side sets hasGetAdditionReward to false, so the callback sees an ordinary result. No coins are paid from this path, because nothing in it touches the reward response.

For the delay passed to that Finish I reuse noAavaliableAutoFinishInDelay. With its default of 1.0 the player has a moment to see the panel settle on the normal side before it closes. It also keeps the order safe: the side change goes through a zero-delay call, and the callback should read the flag after that has run. A third delay setting would add a knob without a clear need, so I extend the existing field's comment to mention this use.

Take a panel with the limit at 8, the extra delay at 1.0, and ShowTweens returning 0.5. Today, with the addition side available, Show returns and no Finish is ever scheduled from there. With the limit, the wait ends 8.5 seconds after Show, the left side is shown, and the callback runs 1.0 second later, at about 9.5 seconds. Counting from the end of the opening tweens means the player gets the full 8 seconds with a settled panel.

With the same numbers but the addition side unavailable, both the present and the new code call Finish with 0.5 plus 1.0, so the callback comes after 1.5 seconds. With the limit left at 0 and the addition side available, the new code records that a choice is pending and schedules nothing. Those two cases are the compatibility promise, and they matter more to me than the new path.

The harder part is making sure an expired wait never overrides a real choice. DOVirtual.DelayedCall is used here in a fire-and-forget way, so I could keep the returned tween and kill it. I prefer a counter, choiceWaitId: each wait captures the current number, and its delayed call does nothing if the number has moved on. This stays close to how the class already schedules work and leaves no tween reference to keep clean after completion.

A choice has to count from the moment it is made. ShowSingleSide with a delay only switches sides once the delay ends, so ending the wait solely in the two-argument overload would leave a gap. With one second left and a right-side switch delayed by three, the limit would fire first and decline for the player. I therefore end the wait at once in the delayed overload, and also in the immediate one, since that is public and can be called directly.

Finish must end the wait as well. A caller may finish without turning to a side first, and a limit still running after that would invoke the callback a second time. Ending it at the start of Finish covers that, and it also covers a later Show that finds the addition side unavailable while an older wait is running. The expiry path itself calls both ShowSingleSide and Finish, which simply advance the counter again without harm.

Reward ads are the case that makes a bare timer wrong. The player taps for the addition reward, an ad covers the screen, and the caller probably shows the right side only after the ad has completed. A limit running underneath could decline while the ad is playing. So I add HoldChoiceWait, which stops the count without deciding anything, and ResumeChoiceWait, which starts it again at full length if the choice is still open. Screens that turn the limit on need to call these around their ad; I leave that wiring to them.

Resume needs to know whether there is still anything to wait for, and the counter alone cannot say, because a hold and a finished choice both advance it. That is why there is also isChoicePending, set when Show offers both sides and cleared when a side is picked, Finish is called or Init runs. Resuming after a completed ad and a right-side choice then does nothing, whereas resuming after an ad closed early gives the player a fresh full wait.

Lifetime needs some care too, since a limit of many seconds is far more likely to outlive the panel than the short delays used today. Finish reads gameObject, which fails on a destroyed object, so OnDestroy ends the wait. Init also ends it, so a wait from one result cannot leak into the next. One thing still to check is a tap landing between expiry and the callback: it would reach Finish twice, much as a double tap does now, unless the buttons go away with the left-side tween.

Tests should pin the untouched case with a limit set: the callback runs exactly once, after the expected total, with hasGetAdditionReward false. They should also show that a zero limit never finishes an available panel, that picking the right side before expiry leaves the flag true and yields only the caller's own Finish, and that a delayed right-side choice wins over a limit shorter than its delay. Holding past the limit should keep the panel open, and resuming should then close it after a full wait.

@@ -4,7 +4,9 @@
  * which marks the addition side available only when showCompare holds and, if required, a reward
  * ad is ready. It then shows both sides, or snaps to the left side alone. When the addition side
  * is unavailable, Show schedules Finish, which invokes the stored callback after the tween length
- * plus a fixed extra delay. ShowInfo and the other forwarders write the same data into both detail
+ * plus a fixed extra delay. When it is available and noChoiceAutoFinishInDelay is above zero, a
+ * player who picks neither side in that time is given the left side and the panel finishes itself.
+ * ShowInfo and the other forwarders write the same data into both detail
  * lists, with a larger count multiplier on the addition list. GetAdditionReward later pays coins
  * through additionRewardResponse.
  */
@@ -20,9 +22,16 @@
     public bool onlyAvalibleInAdReady = true;
     /// <summary>
     /// Extra seconds added after the tween length before the finish callback runs when the addition
-    /// side is unavailable.
+    /// side is unavailable. Also the delay before that callback once the wait for a choice has run
+    /// out.
     /// </summary>
     public float noAavaliableAutoFinishInDelay = 1.0f;
+    /// <summary>
+    /// Seconds the player has to pick a side after the tweens when the addition side is available.
+    /// When they run out, the left side is shown and the panel finishes without the addition
+    /// reward. Zero or less waits for a choice without limit.
+    /// </summary>
+    public float noChoiceAutoFinishInDelay = 0f;
 
     /// <summary>
     /// Multiplier of the addition side; with showRewardNumberAnim off, ShowInfo gives the addition
@@ -85,6 +94,16 @@
     /// Stored by three-argument Show and read by Finish; a later Show replaces it.
     /// </summary>
     Action finishCallback;
+    /// <summary>
+    /// True from a Show that offers both sides until a side is picked, Finish is called or Init
+    /// runs.
+    /// </summary>
+    bool isChoicePending;
+    /// <summary>
+    /// Raised whenever a wait for a choice starts or stops; a delayed call that was started under
+    /// another number does nothing.
+    /// </summary>
+    int choiceWaitId;
 
     public void SetIcon(ResultInfoDetailType infoType, string iconPath)
     {
@@ -99,10 +118,12 @@
     }
 
     /// <summary>
-    /// Call before each new result so the flag clears and the check sound pitch restarts at 1.
+    /// Call before each new result so the flag clears, a wait left from the last result stops and
+    /// the check sound pitch restarts at 1.
     /// </summary>
     public void Init()
     {
+        EndChoice();
         hasGetAdditionReward = false;
         nowPitch = 1;
         ResultInfoDetail.Init(normalInfoDetail);
@@ -176,12 +197,68 @@
         }
         // ShowTweens returns the delay that Finish adds to noAavaliableAutoFinishInDelay.
         float delay = tweenList.ShowTweens();
-        // When the addition side is available, Finish is not called here and has to be called from
-        // elsewhere.
+        // When the addition side is available, Finish has to be called from elsewhere once a side is
+        // picked; the wait only steps in when noChoiceAutoFinishInDelay is above zero.
         if (!isAvaliableNow)
         {
             Finish(delay + noAavaliableAutoFinishInDelay);
         }
+        else
+        {
+            isChoicePending = true;
+            StartChoiceWait(delay);
+        }
+    }
+
+    /// <summary>
+    /// Stops the wait for a choice without picking a side; call it before a reward ad covers the
+    /// panel.
+    /// </summary>
+    public void HoldChoiceWait()
+    {
+        choiceWaitId++;
+    }
+
+    /// <summary>
+    /// Starts the wait again at its full length, for example after an ad was closed early. Does
+    /// nothing once a side is picked or Finish is called.
+    /// </summary>
+    public void ResumeChoiceWait()
+    {
+        if (isChoicePending)
+        {
+            StartChoiceWait(0);
+        }
+    }
+
+    void StartChoiceWait(float tweenDelay)
+    {
+        choiceWaitId++;
+        if (noChoiceAutoFinishInDelay <= 0)
+        {
+            return;
+        }
+        int waitId = choiceWaitId;
+        DOVirtual.DelayedCall(tweenDelay + noChoiceAutoFinishInDelay, () =>
+        {
+            if (waitId == choiceWaitId)
+            {
+                ShowSingleSide(isLeft: true, withoutTween: false, delayTime: 0);
+                Finish(noAavaliableAutoFinishInDelay);
+            }
+        });
+    }
+
+    void EndChoice()
+    {
+        isChoicePending = false;
+        choiceWaitId++;
+    }
+
+    void OnDestroy()
+    {
+        // The wait can outlast the panel, and Finish needs a living gameObject.
+        EndChoice();
     }
 
     public void DetectShowCondition(bool showCompare)
@@ -231,6 +308,7 @@
     /// </summary>
     public void ShowSingleSide(bool isLeft, bool withoutTween)
     {
+        EndChoice();
         hasGetAdditionReward = !isLeft;
         milaTor.Widget.UITween.ToggleToState(leftTweenId, isLeft, isLeft, !isLeft || withoutTween);
         milaTor.Widget.UITween.ToggleToState(rightTweenId, !isLeft, !isLeft, isLeft || withoutTween);
@@ -238,6 +316,8 @@
 
     public void ShowSingleSide(bool isLeft, bool withoutTween, float delayTime)
     {
+        // The choice counts from now on, so the wait cannot run out during delayTime.
+        EndChoice();
         DOVirtual.DelayedCall(delayTime, () =>
         {
             ShowSingleSide(isLeft, withoutTween);
@@ -273,6 +353,8 @@
     /// </summary>
     public void Finish(float delayTime)
     {
+        // A wait still running would call the callback a second time.
+        EndChoice();
         Debug.Log(typeof(AdditionResultReward).Name + " : " + gameObject.name + " Finish With Delay :" + delayTime, gameObject);
         DOVirtual.DelayedCall(delayTime, () =>
         {
